The recording overview hides part of what it knows about a file. Sample rates of 1000 Hz and above are cut to whole kilohertz, so 12500 Hz and 12000 Hz both read "12 kHz", and the exact rate is not offered as text. Spike timestamps and spike cutouts also lack the selected/total channel count that the quality data has. Please offer those two counts, plus one hover text that lists the recorded data that has channel counts, with those counts and exact sample rates where they apply. The existing short texts must stay as they are.

The sample rate text is built for a narrow column. For the quality rate, zero gives an empty string, anything whose integer part is below 1000 prints as whole hertz, and everything else goes through an integer division by 1000. The comment there says it is the same formatting as the electrode rate, so the streams share this behaviour. It is a sensible short form, but it loses information, and nothing next to it offers the full number.

Concretely, a quality rate of 12500 gives "12 kHz" today, and so does 12000. A rate of 1500 gives "1 kHz", which is a third off. Below the threshold, 500 gives "500 Hz" and is exact, while 250.5 would give "250 Hz". Someone comparing two recordings in the overview therefore cannot tell some different rates apart, although the model holds the value that would settle it.

The second gap is in the channel counts. The comment on the private counts says that the electrode, analog, digital and quality pairs feed the matching strings. The spike timestamp and spike cutout pairs are not in that sentence, because nothing turns them into text. The numbers are already read from the model under private names, so a view cannot bind to them, and the missing piece is only a public string for each pair.

I could change the kilohertz strings themselves to print a fraction, such as "12.5 kHz". I decide against it. Those strings are public, views probably bind to them, and a column sized for "25 kHz" may not suit longer text. The short form also has its own value when scanning a list. Adding the exact figure in a hover text gives the detail to whoever asks for it and leaves the present output alone.

For the spike counts I follow the quality variant rather than invent a new shape. It returns null when both counts are zero and otherwise selected, a slash and total. The two new properties, SpikeTimestampChannelInfo and SpikeCutoutChannelInfo, do the same. With 59 selected out of 60 the timestamp string is "59/60"; with none selected out of 60 it is "0/60", because only a pair that is zero on both sides counts as absent.

The hover text becomes one property, DataStreamsToolTip, rather than one per stream. Six separate tooltips would repeat the same assembly and would each need a binding, while the question a user has is what is in this recording. One multi-line text answers that in a single place. It sits beside RecordingTypeToolTip, which already describes the recording as a whole, so the name and position fit what is there.

Which lines appear is decided by the Has flags, not by the counts. A flag says whether that kind of data is in the file, and that is the question the text answers. If the model reports channel counts for a stream whose data was not recorded, listing it would mislead. So electrode, analog, digital and quality data, spike timestamps and spike cutouts each get a line only when their flag is true. I leave out the kinds that have no channel count, since a line for them would only repeat the flag.

Each line has up to two details. For electrode data with 60 of 120 channels at 12500 the line reads "Electrode data: 60/120 channels, 12500 Hz". At 12000 it ends in "12000 Hz", so the two cases that collapse in the short form are now distinct. Spike data is described by its channels only, as in "Spike timestamps: 59/60 channels", because I have no separate spike rate to state and borrowing the electrode rate would be a guess.

Missing details must not leave stray punctuation. A flag can be true while both counts are zero, in which case the channel string is null, or empty for the electrode stream. DescribeDataStream tests for both with IsNullOrEmpty and skips the part. A zero rate is skipped the same way, since FormatExactSampleRate returns an empty string for it. When both are absent the line is just the name, for example "Analog data", with no colon after it.

The exact rate uses a format with up to three optional decimals. That keeps 12500 as "12500 Hz" without a trailing separator, and shows 250.5 with its fraction instead of cutting it. The decimal separator follows the current culture, which suits text that is only read by a person. Finer fractions than a thousandth of a hertz are rounded, which I accept; the summary comment on the helper states it so that nobody takes the word exact further than that.

The present code casts each of the four stream rates to int, so the model probably stores a floating-point or wide integer value. The new helper takes a double, and I cast explicitly at each call so that the code does not depend on which numeric type the model uses. The cast keeps every whole number that a sample rate can reasonably reach, so nothing is lost on the way to the formatter.

When no flag is set there is nothing to say, and the property returns null instead of an empty string. WPF treats a null tooltip as no tooltip, which is the right result for a file without usable data. Lines are joined with a plain newline and there is none at the end, so a single-stream recording yields one line and no blank space under it.

Two comments have to follow. The one on the private counts would become false once the spike pairs feed strings too, so it now speaks of every pair. The header lists what the class turns into text and should mention the summary. Collecting the lines needs a list, hence the extra import of System.Collections.Generic. Views still have to bind to the new properties before anyone sees them; that belongs to the views, not to this class.

A test should pin the pair 12000 and 12500, where the short quality text stays "12 kHz" for both while the summary differs. It should also cover a rate of zero, a set flag with both counts at zero, a cleared flag with non-zero counts, and the null result when no flag is set. For the spike strings, 0 of 0 gives null and 0 of 60 gives "0/60". A test with a fractional rate should fix the culture first, since the separator depends on it.

@@ -1,12 +1,14 @@
 /*
  * Wraps a SettingsFileInfo for display. Most properties pass its fields through, and some turn
  * them into text: sample rates as Hz or kHz strings, selected/total channel counts, an error
- * description, a recording-type letter and tooltips. Every property reads the wrapped object at
+ * description, a recording-type letter and tooltips, one of them a summary of the recorded data
+ * with channel counts and exact sample rates. Every property reads the wrapped object at
  * call time, so the values follow any change made to it. Only SelectedArrayIndex and MeaLayout can
  * be written, and they write straight through to the model. Instances come only from derived
  * classes, through the protected constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Branelor.DataInterface;
 using WpfTools.MVVM;
@@ -172,6 +174,17 @@
       }
     }
 
+    /// <summary>
+    /// Formats a sample rate in Hz without cutting it to whole kHz, e.g. 12500 gives "12500 Hz".
+    /// Fractions are kept up to three decimals; zero gives an empty string, as in the short
+    /// sample rate strings.
+    /// </summary>
+    private static string FormatExactSampleRate(double sampleRate)
+    {
+      if (sampleRate == 0) return string.Empty;
+      return $"{sampleRate:0.###} Hz";
+    }
+
     public string ElectrodeChannelInfo
     {
       get
@@ -213,6 +226,26 @@
       }
     }
 
+    public string SpikeTimestampChannelInfo
+    {
+      get
+      {
+        // Both counts zero gives null, as in AnalogChannelInfo.
+        if (SelectedSpikeTimestampChannels == 0 && TotalSpikeTimestampChannels == 0) return null;
+        return $"{SelectedSpikeTimestampChannels}/{TotalSpikeTimestampChannels}";
+      }
+    }
+
+    public string SpikeCutoutChannelInfo
+    {
+      get
+      {
+        // Both counts zero gives null, as in AnalogChannelInfo.
+        if (SelectedSpikeCutoutChannels == 0 && TotalSpikeCutoutChannels == 0) return null;
+        return $"{SelectedSpikeCutoutChannels}/{TotalSpikeCutoutChannels}";
+      }
+    }
+
     public string RecordingTypeAbbreviation
     {
       get
@@ -229,6 +262,57 @@
       {
         return HasTriggeredDataStreams ? "Triggered Recording" : "Continuous Recording";
       }
+    }
+
+    /// <summary>
+    /// Multi-line tooltip with one line for each recorded kind of data that has channel counts,
+    /// e.g. "Electrode data: 60/120 channels, 12500 Hz". Kinds that are not in the recording are
+    /// left out; null when no line remains, so that no tooltip is shown.
+    /// </summary>
+    public string DataStreamsToolTip
+    {
+      get
+      {
+        var lines = new List<string>();
+        if (HasElectrodeRawData)
+        {
+          lines.Add(DescribeDataStream("Electrode data", ElectrodeChannelInfo, FormatExactSampleRate((double)SettingsFileInfo.ElectrodeDataSampleRate)));
+        }
+        if (HasAnalogRawData)
+        {
+          lines.Add(DescribeDataStream("Analog data", AnalogChannelInfo, FormatExactSampleRate((double)SettingsFileInfo.AnalogDataSampleRate)));
+        }
+        if (HasDigitalRawData)
+        {
+          lines.Add(DescribeDataStream("Digital data", DigitalChannelInfo, FormatExactSampleRate((double)SettingsFileInfo.DigitalDataSampleRate)));
+        }
+        if (HasQualityData)
+        {
+          lines.Add(DescribeDataStream("Quality data", QualityChannelInfo, FormatExactSampleRate((double)SettingsFileInfo.QualityDataSampleRate)));
+        }
+        // Spike data has no sample rate of its own, so only the channels are listed.
+        if (HasSpikeTimestamps)
+        {
+          lines.Add(DescribeDataStream("Spike timestamps", SpikeTimestampChannelInfo, string.Empty));
+        }
+        if (HasSpikeCutouts)
+        {
+          lines.Add(DescribeDataStream("Spike cutouts", SpikeCutoutChannelInfo, string.Empty));
+        }
+        return lines.Count == 0 ? null : string.Join("\n", lines);
+      }
+    }
+
+    /// <summary>
+    /// Builds one line of DataStreamsToolTip. A detail that is null or empty is skipped; without
+    /// any details the line is the name alone.
+    /// </summary>
+    private static string DescribeDataStream(string name, string channelInfo, string sampleRate)
+    {
+      var details = new List<string>();
+      if (!string.IsNullOrEmpty(channelInfo)) details.Add($"{channelInfo} channels");
+      if (!string.IsNullOrEmpty(sampleRate)) details.Add(sampleRate);
+      return details.Count == 0 ? name : name + ": " + string.Join(", ", details);
     }
 
     public string DataSourceToolTip
@@ -252,8 +336,8 @@
     public string Duration => SettingsFileInfo.Duration;
 
     /// <summary>
-    /// Private counts; the electrode, analog, digital and quality pairs feed the matching
-    /// ChannelInfo strings.
+    /// Private counts; every selected/total pair, including the two spike pairs, feeds the
+    /// matching ChannelInfo string.
     /// </summary>
     private int TotalElectrodeChannels => SettingsFileInfo.TotalElectrodeChannels;
 
